Code that builds state from the proxied settings (caches, derived options, open connections) has no way to learn that the timer replaced them. It has to poll the static properties and guess whether anything changed. It can also read new global settings together with the old application settings, because the two are swapped one after the other. We want a `SettingsRefreshed` event that fires each time a fetched settings pair is applied and gives handlers that exact pair. A misbehaving handler must not break configuration, the refresh timer or other handlers.

Today the proxy holds two static references, `Settings` and `GlobalSettings`. `UpdateAppSettings` writes them, and it runs in two situations. The first is the synchronous `GetMySettings` call inside `Configure`. The second is `RefreshAppSettingsCompleted`, which the timer callback leads to, and which only passes on responses whose `ResultCode` is `ResultCodes.Success`. Each of these calls deserializes a fresh `T` and swaps it in, so the reference behind `Settings` changes on every successful tick whether or not the stored JSON changed. A consumer that derives something from the settings therefore sees a silent replacement at some unknown moment. Its only option is to read `Settings` again each time it needs a value.

There is a second, quieter problem in the same method. The swap takes the lock twice. `GlobalSettings` is replaced in the first block, the JSON is deserialized outside the lock, and only then is `Settings` replaced in a second block. A reader that reads `GlobalSettings` and `Settings` in that window gets the new global settings paired with the old application settings. Nothing in the class lets a caller obtain a pair that is guaranteed to come from one response.

My plan is a static event, `SettingsRefreshed`, raised at the end of `UpdateAppSettings` after both swaps. Its arguments carry the exact `T` and `GlobalSettingsDTO` that the method just stored. A handler that uses the event arguments rather than the static properties then always works with a matched pair. To make that possible I will keep the deserialized object and the response's global settings in locals. Both lock blocks will assign from those locals, and the same locals will go into the event. The argument type is nested in `SettingsProxy<T>` so that its `Settings` property is typed as `T` without any extra generic type elsewhere. It is a small immutable class derived from `EventArgs`, so handlers can use `EventHandler<...>` in the usual way.

I considered cheaper alternatives. A plain `EventHandler` with `EventArgs.Empty` would tell handlers that something happened but send them back to the static properties, which reopens the mixed-pair window. Comparing references to detect change would be useless, because every tick produces a new `T`. Raising only when the JSON text differs from the last applied text is tempting, but `GlobalSettingsDTO` offers no comparison I can rely on. Such a filter would hide changes that touch only the global settings. So the event reports that a fetched pair was applied, not that values differ. Its name says refreshed, not changed, and the doc comment says so too. Handlers that care about real differences can compare the values themselves.

Where the event fires is determined by existing control flow. `GetMySettings` applies whatever the synchronous call returns without checking `ResultCode`, so `Configure` raises the event once for that first fetch. The timer path raises it only after a response that reports success. A failed refresh goes nowhere near `UpdateAppSettings`, so it raises nothing and leaves the last good pair in place. I will extend the doc comment on `RefreshAppSettingsCompleted` to say that.

Handler exceptions need care, because the event can be raised on two very different threads. During `Configure` it runs on the caller's thread before `IsConfigured = true`. If a handler threw there, the exception would escape `Configure`. `IsConfigured` would stay false, no timer would start, and the exception would look like a failed fetch even though the settings had already been stored. On the timer path the event probably runs on a thread-pool thread. There an unhandled exception ends the whole process. A single `handler(null, args)` call would also skip every subscriber after the one that threw.

For these reasons I will walk `GetInvocationList()` and invoke each subscriber inside its own try/catch, swallowing the exception. The class has no logging facility, and adding one is outside this change. The rule is stated in the event's doc comment so that subscribers know they must handle their own errors. I take a local copy of the delegate before the null check, so an unsubscribe on another thread between the check and the call cannot cause a null dereference.

The event is raised outside the lock on purpose. Running arbitrary subscriber code while holding `_updateLock` could deadlock a handler that triggers another update, and it would also hold up the next swap. The arguments already hold the consistent pair, so the lock protects nothing extra for handlers. The sender is `null` because the event is static and there is no instance to pass.

Two walk-throughs show the difference. Say a handler is attached to `SettingsProxy<SampleSettings>.SettingsRefreshed`, and then `Configure(address, 5)` runs with the default `refreshInterval` of 2. Today the handler does not exist as a concept. The caller gets settings from the synchronous fetch, a tick at due time 0 refetches at once, and then a tick comes every 120000 ms, all unannounced. With the event, the handler runs once during `Configure` with the deserialized `SampleSettings` and the response's global settings. It usually runs a second time shortly after, when the immediate tick's async response succeeds, and again roughly every two minutes for each successful response. In the second case a tick's response carries a `ResultCode` other than `Success`. Both today and afterwards the stored settings stay as they were, and afterwards the handler is not invoked for that tick.

`StopTimer` deserves a note in its comment. Disposing the timer stops future ticks, so no further events come from the timer. A `GetAppSettingsAsync` call already in flight probably still completes and can raise the event one last time. I will say that rather than promise silence.

Some edge cases remain. Each closed type has its own static event, just as it has its own settings. A handler attached to `SettingsProxy<A>` never hears about `SettingsProxy<B>`. A static event keeps its subscribers alive for the life of the process, so short-lived objects must unsubscribe. Handlers attached only after `Configure` returns miss the first fetch and get nothing until the next successful tick. They should read `Settings` and `GlobalSettings` once when they subscribe. The cast to `T` moves from inside the second lock block to just before it. An `InvalidCastException` still surfaces at the same point in the method and still leaves `Settings` untouched, and the `GlobalSettings` swap before it behaves exactly as today.

Existing callers are unaffected. `StopTimer()` followed by reading `SettingsProxy<SampleSettings>.Settings.Count` compiles and behaves as before, because no public member changes shape and the event only adds a member. The file header gains a sentence about the event so that the class summary stays accurate, and so does the `Configure` comment about what the first fetch does.

A test should cover several points. A handler attached before `Configure` is invoked with arguments whose `Settings` and `GlobalSettings` are the same references the static properties then return. A non-success response passed through the completion path invokes nothing. A handler that throws neither makes `Configure` throw nor leaves `IsConfigured` false, and a second handler attached after it still runs. The event of one closed type does not fire for another.

@@ -3,6 +3,8 @@
  * settings, both loaded from the SSO settings service. Configure fetches them once synchronously
  * and then starts a thread-pool timer; each tick calls RefreshAppSettings, which fetches again
  * and, through RefreshAppSettingsCompleted, hands only successful responses to UpdateAppSettings.
+ * Each time UpdateAppSettings applies a response, the SettingsRefreshed event is raised with the
+ * exact pair of settings that was applied.
  * All state is static, and each closed type, such as SettingsProxy<A> and SettingsProxy<B>, has
  * its own separate copy of it.
  */
@@ -29,6 +31,16 @@
         private static bool _isConfigured;
         private static readonly object _updateLock = new object();
 
+        /// <summary>
+        /// Raised each time fetched settings are applied: once for the fetch in Configure and then
+        /// for every timer refresh whose response reports success. It carries the pair taken from
+        /// that one response, so handlers should prefer it over reading the static properties.
+        /// Timer refreshes raise it on a thread-pool thread. The sender is null. An exception thrown
+        /// by a handler is swallowed, so it cannot make Configure fail, end the process from the
+        /// timer thread or keep later handlers from running.
+        /// </summary>
+        public static event EventHandler<SettingsRefreshedEventArgs> SettingsRefreshed;
+
         public static T Settings
         {
             get { return _settings; }
@@ -51,7 +63,9 @@
         /// Only the first call takes effect, and later calls return at once whatever their
         /// arguments. T needs a public parameterless constructor for Activator.CreateInstance.
         /// IsConfigured is set only after GetMySettings returns, so if that fetch throws, no timer
-        /// starts and a later call tries again. The timer fires at once (due time 0) and then every
+        /// starts and a later call tries again. The first fetch raises SettingsRefreshed for handlers
+        /// attached before the call, and a handler's exception does not count as a failed fetch.
+        /// The timer fires at once (due time 0), so handlers usually see a second event soon, and then every
         /// refreshInterval minutes. The default of 2 gives 120000 ms. A value of 0 gives a single
         /// tick. A value of 35792 or more overflows the Int32 product.
         /// </summary>
@@ -75,6 +89,8 @@
 
         /// <summary>
         /// IsConfigured stays true, so a later Configure call will not start a new timer.
+        /// No further ticks raise SettingsRefreshed, though a refresh already in flight may
+        /// still complete and raise it once.
         /// </summary>
         public static void StopTimer()
         {
@@ -99,7 +115,8 @@
         }
 
         /// <summary>
-        /// A failed refresh keeps the settings from the last one that succeeded.
+        /// A failed refresh keeps the settings from the last one that succeeded and raises no
+        /// SettingsRefreshed event.
         /// </summary>
         private static void RefreshAppSettingsCompleted(GetAppSettingsResponse response)
         {
@@ -115,15 +132,62 @@
 
         /// <summary>
         /// Deserialization runs outside the lock, and the lock covers only the swap of each
-        /// reference.
+        /// reference. SettingsRefreshed is raised after both swaps, outside the lock, with the
+        /// pair taken from this one response.
         /// </summary>
         private static void UpdateAppSettings(GetAppSettingsResponse response)
         {
-            lock (_updateLock) { GlobalSettings = response.GlobalSettings; }
+            var globalSettings = response.GlobalSettings;
+            lock (_updateLock) { GlobalSettings = globalSettings; }
             var serializer = new NJsonSettingSerializer(typeof(T));
             serializer.JsonData = response.AppSettingsDTO.Settings;
-            var obj = serializer.Deserialize();
-            lock (_updateLock) { Settings = (T)obj; }
+            var settings = (T)serializer.Deserialize();
+            lock (_updateLock) { Settings = settings; }
+            RaiseSettingsRefreshed(settings, globalSettings);
+        }
+
+        private static void RaiseSettingsRefreshed(T settings, GlobalSettingsDTO globalSettings)
+        {
+            var handler = SettingsRefreshed;
+            if (handler == null) return;
+            var args = new SettingsRefreshedEventArgs(settings, globalSettings);
+            foreach (EventHandler<SettingsRefreshedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, args);
+                }
+                catch (Exception)
+                {
+                    // a faulty subscriber must not break the refresh or the other subscribers
+                }
+            }
+        }
+
+        /// <summary>
+        /// Carries the settings and global settings that one response produced, so a handler
+        /// never sees an old value mixed with a new one.
+        /// </summary>
+        public class SettingsRefreshedEventArgs : EventArgs
+        {
+            private readonly T _settings;
+            private readonly GlobalSettingsDTO _globalSettings;
+
+            public SettingsRefreshedEventArgs(T settings, GlobalSettingsDTO globalSettings)
+            {
+                _settings = settings;
+                _globalSettings = globalSettings;
+            }
+
+            public T Settings
+            {
+                get { return _settings; }
+            }
+
+            public GlobalSettingsDTO GlobalSettings
+            {
+                get { return _globalSettings; }
+            }
         }
     }
 }
